The full-screen image viewer gives no hint of how many images there are or which one is showing, and swiping is the only way to move between them. Someone who opens it in the middle of a set cannot tell that more images lie on either side. Show the current position and the total along the bottom of the screen, over the images, with Previous and Next buttons beside them. Each button should be unavailable when there is nothing further in its direction. The display must follow swipes as well as taps. A set with fewer than two images should look as it does now.

The activity hands ScrollImageList, the pager and imagePosition to SetImageViewPager, and SetDataToView ends there. After that call this class neither tells the user where they are nor offers any control of its own. The class comment describes the screen as a swipeable pager that opens at a chosen image, and that is all the person gets. The chosen start makes the gap worse: someone who lands on a middle image has no sign that there is anything to the left.

The information needed is already at hand at that point. ScrollImageList has been filled, so its Count is the total, and the pager knows its current item. What is missing is something on the screen that shows the two and a way to hear about page changes. So I add a small bar after the pager has been set up, and I let the activity listen to the pager for as long as both live.

For the position I read CurrentItem from the pager and do not reuse imagePosition. The start value comes from the launching intent, and nothing in the call guarantees that it falls inside the list. A ViewPager limits a requested item to the range its adapter has, so an image_position of 7 with three images should settle on the last one. A label computed from imagePosition would then say "8 / 3", while one computed from CurrentItem says "3 / 3". This relies on SetImageViewPager applying the start item before it returns, which it probably does. If it applies the item later, the listener still corrects the label.

The listener is the activity itself, through ViewPager.IOnPageChangeListener, registered with AddOnPageChangeListener. Adding a listener leaves any other listener on the pager in place, which matters because SetImageViewPager may register one of its own. Only OnPageSelected has work to do. The scroll callbacks stay empty, because the label should change when a page is selected and not while a finger is still dragging. Swipes and button taps both end in OnPageSelected, so there is a single path that updates the bar and no second copy of the current index to keep in step.

I considered putting the bar in the layout resource. That would be the usual home for fixed views, but this screen needs the bar only when there are at least two images, and building it in code keeps the feature in one class. AddContentView places a view over the content set earlier by SetContentView, so the pager keeps its full size and its existing layout is not rearranged. FrameLayout.LayoutParams with GravityFlags.Bottom pins the bar to the lower edge. The price is that the bar covers a strip of the image, so its background is half-transparent black.

The bar is a LinearLayout with the two buttons at their natural width and the text taking the remaining space through a weight of 1. The buttons carry the words Previous and Next instead of arrow glyphs, so a screen reader has something meaningful to read without a separate description. The words are literals in the code, like the ScreenName text in this class. If the app is translated, they should move to string resources, and that is worth checking before release.

Take an intent with image_position 2 and three loaded images. Today the pager opens on the third image and the activity adds nothing to the screen. With the new lines, CurrentItem is 2, so the text reads "3 / 3", Previous is enabled because 2 is greater than 0, and Next is disabled because 2 is not less than 2. A tap on Previous asks the pager for item 1. OnPageSelected then receives 1, the text becomes "2 / 3", and both buttons are enabled.

Take next a banner set with a single image. Today that image fills the pager. With the new lines AddImageNavigation finds a Count of 1, which is below 2, and returns before it creates any view or registers the listener. The same holds for an empty list, where "1 / 0" would be nonsense. Those screens therefore look exactly as before, which is the right result, since two disabled buttons and "1 / 1" would only cover part of the picture.

Quick repeated taps need a thought. The click handler computes its target from CurrentItem at the moment of the tap, and the pager changes that value as soon as SetCurrentItem is called, before the animation ends. Two fast taps on Next from the first of five images therefore move to the third. At the last image the selection callback disables the button, and if a tap still got through, the pager would limit the request to its last item. I see no need for a further bounds check in the handler.

Recreation of the activity is the other case to consider. A ViewPager with an id restores its own current item after OnCreate, so the label set during OnCreate may briefly reflect the start position from the intent. The restore selects the saved page and reports it to listeners, and because the bar is registered by then, the text and the buttons follow. I therefore save no extra state in the activity. No removal of the listener is needed either, since the pager belongs to this activity and goes away with it.

Callers are unaffected. ProgramDetailActivity and SummerpayActivity both create an intent with typeof(ImageViewActivity), and the type keeps its name, its base class and its extras. The new interface only adds to the class. The call to SetImageViewPager also keeps its arguments, so paging and image loading go on as they do today. The comment in OnCreate about why SetDataToView runs last gains a second reason: the bar has to be laid over a layout that is already set.

A device test should pin the visible behaviour. With three images and image_position 0, it should expect "1 / 3" with Previous disabled, then swipe once and expect "2 / 3", then tap Next and expect "3 / 3" with Next disabled. A second case with one image should assert that neither button exists. A third with an out-of-range start should check that the text matches the image that is actually shown, because that is where a label taken from the intent would go wrong.

@@ -2,10 +2,13 @@
  * Shows the current pest partner's images in a swipeable pager that opens at a chosen image.
  * OnCreate builds the screen and then calls SetDataToView. SetDataToView reads the list type and
  * start position from the launching intent and lets one of three loaders append image values to
- * ScrollImageList. It then hands that list and the position to SetImageViewPager.
+ * ScrollImageList. It then hands that list and the position to SetImageViewPager. When there are
+ * at least two images, AddImageNavigation lays a bar over the bottom of the screen with the
+ * current position, the total and buttons for the previous and next image.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
 using Square.Picasso;
@@ -18,7 +21,7 @@
 namespace Norritor.PPM.Mobile.Android.Activities
 {
     [Activity(Label = "ImageViewActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
-    public class ImageViewActivity : BaseActivity
+    public class ImageViewActivity : BaseActivity, ViewPager.IOnPageChangeListener
     {
         /// <summary>
         /// Shared buffer filled by whichever loader the list type selects and then passed to the
@@ -26,6 +29,11 @@
         /// </summary>
         private List<string> ScrollImageList = new List<string>();
         private string ScreenName = "ImageView Detail Screen";
+        // Parts of the navigation bar. They stay null when there are fewer than two images.
+        private TextView PositionText;
+        private Button PreviousButton;
+        private Button NextButton;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,7 +41,8 @@
             InitToolbar();
             SetRightIconEnabled(Resource.Drawable.ic_close, this);
             SetScreenNameAnalytics(this, ScreenName);
-            // Runs last because it looks up the pager in the layout set above.
+            // Runs last because it looks up the pager in the layout set above and may lay the
+            // navigation bar over that layout.
             SetDataToView();
         }
 
@@ -79,6 +88,7 @@
             // For example, image_position 2 with three loaded images opens the pager on the third
             // one.
             SetImageViewPager(ScrollImageList, imageViewPager, imagePosition);
+            AddImageNavigation(imageViewPager);
         }
 
         private void GetProgramOverview(int programId, int pestPartnerId)
@@ -117,5 +127,64 @@
                 ScrollImageList.Add(bannerImage.Image);
             }
         }
+
+        /// <summary>
+        /// Lays the position text and the previous and next buttons over the bottom of the screen.
+        /// With fewer than two images there is nowhere to move, so nothing is added.
+        /// </summary>
+        private void AddImageNavigation(ViewPager imageViewPager)
+        {
+            if (ScrollImageList.Count < 2)
+                return;
+
+            PreviousButton = CreateStepButton(imageViewPager, "Previous", -1);
+            NextButton = CreateStepButton(imageViewPager, "Next", 1);
+            PositionText = new TextView(this) { Gravity = GravityFlags.Center };
+            PositionText.SetTextColor(global::Android.Graphics.Color.White);
+
+            var wrapContent = ViewGroup.LayoutParams.WrapContent;
+            var navigationBar = new LinearLayout(this);
+            navigationBar.SetGravity(GravityFlags.CenterVertical);
+            navigationBar.SetBackgroundColor(global::Android.Graphics.Color.Argb(128, 0, 0, 0));
+            navigationBar.AddView(PreviousButton, new LinearLayout.LayoutParams(wrapContent, wrapContent));
+            // The text takes all the width that the two buttons leave.
+            navigationBar.AddView(PositionText, new LinearLayout.LayoutParams(0, wrapContent, 1f));
+            navigationBar.AddView(NextButton, new LinearLayout.LayoutParams(wrapContent, wrapContent));
+            AddContentView(navigationBar, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, wrapContent, GravityFlags.Bottom));
+
+            imageViewPager.AddOnPageChangeListener(this);
+            // The pager's own item is used because the position from the intent may lie outside
+            // the list.
+            ShowPosition(imageViewPager.CurrentItem);
+        }
+
+        private Button CreateStepButton(ViewPager imageViewPager, string text, int step)
+        {
+            var button = new Button(this) { Text = text };
+            button.Click += (sender, e) => imageViewPager.SetCurrentItem(imageViewPager.CurrentItem + step, true);
+            return button;
+        }
+
+        private void ShowPosition(int position)
+        {
+            // Positions count from 0, the text from 1.
+            PositionText.Text = $"{position + 1} / {ScrollImageList.Count}";
+            PreviousButton.Enabled = position > 0;
+            NextButton.Enabled = position < ScrollImageList.Count - 1;
+        }
+
+        // Called for swipes and for button taps alike.
+        public void OnPageSelected(int position)
+        {
+            ShowPosition(position);
+        }
+
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+        }
+
+        public void OnPageScrollStateChanged(int state)
+        {
+        }
     }
 }
